The drawing menu can go dead after a single failure. If a MenuDugme subscriber throws during an edit-button click, the menu ignores every later edit button, radio switch and style choice for as long as it lives. If loading the style lists or selecting the active styles fails midway, combo choices stop reaching subscribers with no sign of why. One failed command must not disable the menu. The error should still surface as it does today, but the menu must keep responding afterwards, and after a failed click its panels must match the element mode that the click selected.

The menu uses two plain booleans as latches. OnChange is set while editMenu_Click switches the radio buttons and calls the subscribers, and fillControl is set while FillStyles or editor_ChangeStyle change the combos. Both exist so that the handlers ignore events the code causes itself. The idea is sound, but each latch is released by an ordinary assignment at the end of the guarded statements, so it is released only when every statement before it succeeds.

OnChange is the worse case. editMenu_Click opens with a test that OnChange is false, sets it to true, and later calls this.ct with the sender and the element-mode flag. That call runs whatever the subscribers do when a command starts, which is code this control does not own. If it throws, the assignment back to false never happens. From then on the opening test fails on every click, and since the only release sits inside the block that test protects, nothing can free the latch. By the comment on the field, GrupIslem_Checked and CmbLayers_SelectionChanged consult it too, so the radios and combos go quiet as well.

fillControl is a little more forgiving, because a later FillStyles or editor_ChangeStyle that runs to the end sets it to false again. Until that happens, the user picks a layer or a text style and nothing follows. The likely trigger is in editor_ChangeStyle, which indexes Layers, TextStyles and DimStyles with the editor's active numbers. An active number that no longer fits its list should throw at that point, though the exact exception depends on the collection type, which I still have to check.

Whether the user gets to see the dead menu depends on the host. If an unhandled exception ends the process, a stuck flag hardly matters. If the application handles dispatcher exceptions and carries on, or a caller of these methods catches the error, the same control stays on screen with its latch closed. The drawing editor keeps its DrawingMenu in a field, so the instance probably lives as long as the editor does, and so does the stuck state.

The remedy is to make the release unconditional. I keep each assignment to true where it is, put the guarded statements in a try block and clear the flag in finally. There is no catch, so the exception travels on to the same place with the same type and message. Swallowing it would keep the menu alive too, but it would hide a failed command from whoever handles errors today, and that is a different decision from the one needed here.

I considered clearing OnChange just before calling the subscribers, which would also survive a throwing subscriber. It would change normal behaviour, though: the latch is deliberately held until the subscribers have run, so that radio or combo events they raise are ignored. Releasing it early would let those events through and could start a second command inside the first. A small disposable guard type is another option, but with three guarded regions and two flags it brings more machinery than it saves.

In editMenu_Click the flag is not the only thing left undone by a failure. The radios have already been switched to element mode by the time the subscribers run, yet the GrupVisAyar call that brings the panels into line comes after them. With only the flag repaired, a failed command would leave the element radio checked while the panels still showed group mode. So that call moves into finally as well, after the flag is cleared, which is the order it has today. On a successful click nothing differs; on a failed one the panels now follow the radios.

Take a click on an edit button whose subscriber throws an InvalidOperationException. Under the present lines optElemanIslem is true, optGrupIslem is false, the clicked button is red, OnChange stays true and GrupVisAyar is not reached. A second click finds OnChange true and does nothing. Under the new lines the same exception leaves the method, but OnChange is false and GrupVisAyar(1, false) has run, so a second click passes the test and reaches the subscribers again.

For the combos, suppose the format has 3 layers and ActiveLayerNo is 3. The first assignment in editor_ChangeStyle evaluates Layers[3], past the last index of 2, and should throw. At present fillControl is left true, so the user's next choice in any combo is dropped. With the new lines fillControl is false when the exception leaves, and that choice is forwarded. The combos keep whatever was selected before, as no selection had been assigned yet.

A failure inside FillStyles can still leave the lists partly filled, since the three Clear calls come first and the entries are then added one at a time. I leave that alone. Rolling back would need copies of the old items, and the next FillStyles starts by clearing everything anyway. What matters is that the partial state no longer silences the combos. Nothing changes in the order of the items, in the trailing text entries or in which styles get selected.

The comments that describe the flags should state the new guarantee, because a reader who adds another guarded region needs to know that releasing in finally is the rule here. I extend the file header and the summaries of both fields for that. The signatures of FillStyles, editor_ChangeStyle and editMenu_Click stay as they are, so existing calls compile as before.

A test on an STA thread should subscribe a handler that throws once, call editMenu_Click, assert that the exception escapes, and then check that a second call invokes the handler. It should also assert that the options box is visible and DockEdit is hidden after the failed call. A second test should make editor_ChangeStyle fail with an out-of-range active number and confirm that a later combo choice is forwarded. A third should keep the normal case fixed: a subscriber that changes a combo during a click must still cause no nested notification.

@@ -5,7 +5,8 @@
  * stored settings, choosing a branch by the first variable's tag. FillStyles loads the layer, text
  * style and dimension style combos, and editor_ChangeStyle selects the editor's active entries in
  * them, so FillStyles must run first. Two flags, OnChange and fillControl, stop event handlers
- * from reacting while the code itself changes radios or combos.
+ * from reacting while the code itself changes radios or combos. Both are cleared in a finally
+ * block, so an exception in the guarded code does not leave the menu unresponsive.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Set only while editMenu_Click switches the radio buttons, so GrupIslem_Checked and
-        /// CmbLayers_SelectionChanged ignore the events that switch raises.
+        /// CmbLayers_SelectionChanged ignore the events that switch raises. It is cleared even
+        /// when a subscriber throws; otherwise every later click would be ignored.
         /// </summary>
         private bool OnChange;
 
@@ -272,22 +274,29 @@
             if (!this.OnChange)
             {
                 this.OnChange = true;
-                this.optElemanIslem.IsChecked = true;
-                this.optGrupIslem.IsChecked = false;
-                for (int index = 0; index < this.DockEdit.Children.Count; ++index)
+                try
                 {
-                    // Only children of exactly the sender's type are recolored, so the Button cast
-                    // is applied only to those.
-                    if (this.DockEdit.Children[index].GetType().Equals(sender.GetType()))
-                        ((Button)this.DockEdit.Children[index]).BorderBrush = System.Windows.Media.Brushes.Gray;
+                    this.optElemanIslem.IsChecked = true;
+                    this.optGrupIslem.IsChecked = false;
+                    for (int index = 0; index < this.DockEdit.Children.Count; ++index)
+                    {
+                        // Only children of exactly the sender's type are recolored, so the Button
+                        // cast is applied only to those.
+                        if (this.DockEdit.Children[index].GetType().Equals(sender.GetType()))
+                            ((Button)this.DockEdit.Children[index]).BorderBrush = System.Windows.Media.Brushes.Gray;
+                    }
+                    ((Button)sender).BorderBrush = System.Windows.Media.Brushes.Red;
+                    if (this.ct != null)
+                        this.ct((object)sender, (bool)this.optElemanIslem.IsChecked);
                 }
-                ((Button)sender).BorderBrush = System.Windows.Media.Brushes.Red;
-                if (this.ct != null)
-                    this.ct((object)sender, (bool)this.optElemanIslem.IsChecked);
-                this.OnChange = false;
-                // Runs after OnChange is cleared and recomputes visibility for element mode: the
-                // options box is shown and the group panels are hidden.
-                this.GrupVisAyar(1, false);
+                finally
+                {
+                    this.OnChange = false;
+                    // Runs after OnChange is cleared, also when a subscriber throws, and recomputes
+                    // visibility for element mode: the options box is shown and the group panels
+                    // are hidden.
+                    this.GrupVisAyar(1, false);
+                }
             }
         }
 
@@ -296,7 +305,8 @@
         #region FillComboBox CmbLayers_SelectionChanged
         /// <summary>
         /// True while FillStyles or editor_ChangeStyle change the combos, so their SelectionChanged
-        /// events are not forwarded.
+        /// events are not forwarded. It is cleared even when one of them throws, so later choices
+        /// by the user still reach subscribers.
         /// </summary>
         private bool fillControl;
 
@@ -319,19 +329,25 @@
         internal void FillStyles(nDrawing.DrawingFormats d)
         {
             this.fillControl = true;
-            this.CmbLayers.Items.Clear();
-            this.CmbTextstyles.Items.Clear();
-            this.CmbDimstyles.Items.Clear();
-            foreach (nDrawing.TextStyle v in d.TextStyles)
-                this.CmbTextstyles.Items.Add((object)v);
-            this.CmbTextstyles.Items.Add((object)"...TextStyles");
-            foreach (nDrawing.Layer v in d.Layers)
-                this.CmbLayers.Items.Add((object)v);
-            this.CmbLayers.Items.Add((object)"...AçıkLayers");
-            foreach (nDrawing.DimStyle v in d.DimStyles)
-                this.CmbDimstyles.Items.Add((object)v);
-            this.CmbDimstyles.Items.Add((object)"...DimStyles");
-            this.fillControl = false;
+            try
+            {
+                this.CmbLayers.Items.Clear();
+                this.CmbTextstyles.Items.Clear();
+                this.CmbDimstyles.Items.Clear();
+                foreach (nDrawing.TextStyle v in d.TextStyles)
+                    this.CmbTextstyles.Items.Add((object)v);
+                this.CmbTextstyles.Items.Add((object)"...TextStyles");
+                foreach (nDrawing.Layer v in d.Layers)
+                    this.CmbLayers.Items.Add((object)v);
+                this.CmbLayers.Items.Add((object)"...AçıkLayers");
+                foreach (nDrawing.DimStyle v in d.DimStyles)
+                    this.CmbDimstyles.Items.Add((object)v);
+                this.CmbDimstyles.Items.Add((object)"...DimStyles");
+            }
+            finally
+            {
+                this.fillControl = false;
+            }
         }
 
         /// <summary>
@@ -341,10 +357,16 @@
         internal void editor_ChangeStyle(DrawingEditor editor)
         {
             this.fillControl = true;
-            this.CmbLayers.SelectedItem = editor.Format.Layers[editor.ActiveLayerNo];
-            this.CmbTextstyles.SelectedItem = editor.Format.TextStyles[editor.ActiveTextStyleNo];
-            this.CmbDimstyles.SelectedItem = editor.Format.DimStyles[editor.ActiveDimStyleNo];
-            this.fillControl = false;
+            try
+            {
+                this.CmbLayers.SelectedItem = editor.Format.Layers[editor.ActiveLayerNo];
+                this.CmbTextstyles.SelectedItem = editor.Format.TextStyles[editor.ActiveTextStyleNo];
+                this.CmbDimstyles.SelectedItem = editor.Format.DimStyles[editor.ActiveDimStyleNo];
+            }
+            finally
+            {
+                this.fillControl = false;
+            }
         }
         #endregion
 
